The helpers that measure positions relative to the main window disagree with each other when the window is maximized. Converting a control's position to window coordinates measures from the working area of the window's screen. The left and top helpers report zero instead. On a second monitor, or with a taskbar on the top or left edge, popups and windows placed with the left and top values land in the wrong spot. A maximized window that cannot be matched to a screen also makes the control conversion throw.

All window-relative helpers should measure from one origin. Callers should also be able to convert points in both directions and get a control's window-relative bounds, so they no longer repeat the arithmetic by hand.

Today the window-relative geometry in this class lives in three places that compute the same idea separately. `GetControlWindowPoint` takes the control's top-left corner in screen pixels via `PointToScreen(...).ToPoint(1)`. When `MainWindow.Instance.WindowState` is `Maximized`, it subtracts the `WorkingArea` origin of the screen returned by `Screens.ScreenFromWindow`. Otherwise it subtracts `GetWindowLeft()` and `GetWindowTop()`. Those two one-liners have their own maximized branch, and it returns a flat 0 rather than the working area origin.

For a normal window the two paths agree, because both end up at `Position`. For a maximized window they only agree when the working area happens to start at (0, 0). That is the usual primary-monitor case with a bottom taskbar, which is probably why nobody has been bitten.

Take a maximized window on a second monitor placed to the right of a 1920-pixel primary, with its working area at (1920, 0). `GetControlWindowPoint` for a control at screen (2000, 300) gives (80, 300), which is right. `GetWindowLeft()` gives 0. A popup offset computed as `point.X - GetWindowLeft()` therefore comes out as 2000 instead of 80. The program does exactly that kind of subtraction when positioning a popup menu, and it adds `GetWindowLeft()`/`GetWindowTop()` to a window-relative point when placing a child window. Both would be off by a whole monitor width.

The same happens vertically with a taskbar docked at the top. If the working area starts at y = 40, `GetWindowTop()` says 0 while `GetControlWindowPoint` subtracts 40. Any code that mixes the two drifts by 40 pixels.

There is a second weakness in the maximized branch of `GetControlWindowPoint`. It dereferences the result of `ScreenFromWindow` directly. If the platform cannot place the window on any screen, `screen.WorkingArea` throws. `GetWindowLeft`/`GetWindowTop` never touch the screen, so they do not fail. The two paths differ in robustness as well as in value.

The cause is simply duplication. There is no single notion of "where the window starts on screen". So the fix I want is one private function, `GetWindowOrigin`, that returns that point as a `PixelPoint`. Every public helper then derives from it.

The rule stays the one `GetControlWindowPoint` already uses, since that is the branch that matches what a maximized window actually covers. A maximized window measures from its screen's working area origin. Anything else measures from `Position`. I keep the maximized special case rather than always using `Position`, because a maximized window's reported position probably sits a few pixels outside the visible area on some platforms. The existing working-area code is presumably there for that reason. When `ScreenFromWindow` returns null, the origin falls back to `Position` instead of throwing. That is the value the normal branch would use and the closest available answer.

I considered the opposite direction: make `GetControlWindowPoint` use 0 for maximized windows, matching the one-liners. That would keep the left and top results unchanged for callers. But it bakes in the wrong answer for every non-primary or top-docked case, so I reject it.

I also considered fixing only `GetWindowLeft`/`GetWindowTop` inline. That would leave two copies of the rule that can drift apart again. With one origin function, `GetWindowLeft()` and `GetWindowTop()` become `GetWindowOrigin().X` and `.Y`, and `GetControlWindowPoint` becomes a screen-to-window conversion of the corner. They cannot disagree any more.

Since callers already do the conversion by hand in both directions, I am adding `ScreenToWindowPoint` and `WindowToScreenPoint` as public helpers. They subtract and add the same origin, so they are exact inverses. `GetControlWindowPoint` is then just `ScreenToWindowPoint` applied to the control's screen corner.

I am also adding `GetControlWindowBounds`. Code that needs a control's rectangle in window coordinates would otherwise have to combine `GetControlWindowPoint` with `Bounds`. That mixes screen pixels with device-independent sizes. The new helper converts both the top-left and the bottom-right corner through `PointToScreen`, so position and size are in the same unit. The existing callers remain free to keep doing what they do.

To reference the screen type cleanly, I import `Avalonia.Platform` and use `Screen` in the small `GetMainWindowScreen` helper. The existing fully qualified `Avalonia.Platform.AssetLoader` call still compiles unchanged. The header comment and the `GetControlWindowPoint` summary describe the old maximized behaviour, so both need updating. The header should state that all these helpers share one origin and work in screen pixels. The summary's worked example for a normal window, (100, 50) and (500, 300) giving (400, 250), is still true and stays.

Caller-visible differences are deliberate and limited. `GetWindowLeft()`/`GetWindowTop()` change only for a maximized window, where they now report the working area origin instead of 0. For the common primary-screen, bottom-taskbar case that origin is (0, 0), so the values are identical. `GetControlWindowPoint` changes only in that it no longer throws when no screen is found. The signatures and return types of all three stay the same, so the call sites that add or subtract these values keep compiling and get the same `double` or `Point` back.

Tests should check several things. For a normal window at (100, 50), a control at screen (500, 300) maps to (400, 250). For a maximized window whose working area starts at (1920, 40), `GetWindowLeft()` is 1920, `GetWindowTop()` is 40, and `GetControlWindowPoint` agrees with `ScreenToWindowPoint` of the control's corner. `WindowToScreenPoint(ScreenToWindowPoint(p))` returns `p`. A maximized window with no screen falls back to `Position` without throwing. `GetControlWindowBounds` has the same top-left as `GetControlWindowPoint`.

@@ -2,7 +2,8 @@
  * Helpers for Avalonia controls and the main window: finding combo box items by tag, tooltips,
  * window-relative positions, building context menus, loading assets and theme resources, and
  * running delayed work on the UI thread. The window-position helpers read MainWindow.Instance, so
- * the main window must exist before they are called.
+ * the main window must exist before they are called. All of them measure from the same window
+ * origin and work in screen pixels, so a point converted one way can be converted back.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Platform;
 using wa;
 
 namespace App.Views
@@ -59,25 +61,44 @@
         /// <summary>
         /// Converts the control's top-left corner from screen to window coordinates. For a normal
         /// window at (100, 50) and a control at screen (500, 300), the result is (400, 250). A
-        /// maximized window uses the origin of the screen's working area instead of its own
-        /// position.
+        /// maximized window measures from the origin of the working area of the screen it is on,
+        /// the same origin that GetWindowLeft and GetWindowTop report.
         /// </summary>
         public static Point GetControlWindowPoint(this Control control)
         {
             var location = control.PointToScreen(new Point(0, 0)).ToPoint(1);
-            double startX, startY;
-            if (MainWindow.Instance.WindowState == Avalonia.Controls.WindowState.Maximized)
-            {
-                var screen = MainWindow.Instance.Screens.ScreenFromWindow(MainWindow.Instance);
-                startX = screen.WorkingArea.X;
-                startY = screen.WorkingArea.Y;
-            }
-            else
-            {
-                startX = GetWindowLeft();
-                startY = GetWindowTop();
-            }
-            return new Point(location.X - startX, location.Y - startY);
+            return ScreenToWindowPoint(location);
+        }
+
+        /// <summary>
+        /// Converts a point in screen pixels to window coordinates by subtracting the window
+        /// origin. WindowToScreenPoint reverses it.
+        /// </summary>
+        public static Point ScreenToWindowPoint(Point screenPoint)
+        {
+            var origin = GetWindowOrigin();
+            return new Point(screenPoint.X - origin.X, screenPoint.Y - origin.Y);
+        }
+
+        /// <summary>
+        /// Converts a point in window coordinates back to screen pixels by adding the window
+        /// origin.
+        /// </summary>
+        public static Point WindowToScreenPoint(Point windowPoint)
+        {
+            var origin = GetWindowOrigin();
+            return new Point(windowPoint.X + origin.X, windowPoint.Y + origin.Y);
+        }
+
+        /// <summary>
+        /// The control's bounds in window coordinates. Both corners go through PointToScreen, so
+        /// width and height are in the same screen pixels as the position.
+        /// </summary>
+        public static Rect GetControlWindowBounds(this Control control)
+        {
+            var topLeft = control.PointToScreen(new Point(0, 0)).ToPoint(1);
+            var bottomRight = control.PointToScreen(new Point(control.Bounds.Width, control.Bounds.Height)).ToPoint(1);
+            return new Rect(ScreenToWindowPoint(topLeft), ScreenToWindowPoint(bottomRight));
         }
 
         /// <summary>
@@ -101,9 +122,47 @@
             return item;
         }
 
-        public static double GetWindowLeft() => MainWindow.Instance.WindowState == Avalonia.Controls.WindowState.Maximized ? 0 : MainWindow.Instance.Position.X;
-
-        public static double GetWindowTop() => MainWindow.Instance.WindowState == Avalonia.Controls.WindowState.Maximized ? 0 : MainWindow.Instance.Position.Y;
+        /// <summary>
+        /// Left edge of the window origin in screen pixels. A maximized window reports the left
+        /// edge of the working area of the screen it is on, so on a second monitor whose working
+        /// area starts at x = 1920 the result is 1920 rather than 0.
+        /// </summary>
+        public static double GetWindowLeft() => GetWindowOrigin().X;
+
+        /// <summary>
+        /// Top edge of the window origin in screen pixels; see GetWindowLeft.
+        /// </summary>
+        public static double GetWindowTop() => GetWindowOrigin().Y;
+
+        /// <summary>
+        /// The screen the main window is on, or null when the platform cannot place it on any
+        /// screen.
+        /// </summary>
+        private static Screen GetMainWindowScreen()
+        {
+            return MainWindow.Instance.Screens.ScreenFromWindow(MainWindow.Instance);
+        }
+
+        /// <summary>
+        /// The screen position all window-relative conversions measure from. A normal window uses
+        /// its own position. A maximized window uses the origin of its screen's working area,
+        /// because its reported position can lie outside the visible area; when no screen is found
+        /// the window position is used instead of failing.
+        /// </summary>
+        private static PixelPoint GetWindowOrigin()
+        {
+            var window = MainWindow.Instance;
+            if (window.WindowState == Avalonia.Controls.WindowState.Maximized)
+            {
+                var screen = GetMainWindowScreen();
+                if (screen != null)
+                {
+                    return screen.WorkingArea.Position;
+                }
+            }
+
+            return window.Position;
+        }
 
         public static ImageBrush LoadImageBrush(string path)
         {
